The name search always takes the first match. When what is typed fits several drivers, owners or brokers, the user sees the whole list but can only get the top entry, and must keep typing until the wanted one comes first. When one name contains another, that may never happen.

Let a form pass its search box's key presses on, so that Up, Down, Page Up and Page Down move the current selection through the matches and the selected match is what gets entered. Repeating a search that gives the same list should keep the selection; a different list starts at the top. Forms that do not use this must behave as today.

The search puts its matches into a grid under the text box and marks one of them with currentSelectionText. That mark always goes onto searchList[0]. When the choice is entered, enterNameChoice tests Rows[0] and reads the cell at [0, 0]. So the list looks like something to choose from, yet only its first line can ever be chosen. The grid is also disabled right after it is filled, so a click is no way out either.

The awkward case is a name that is part of another. Suppose the matches are "NORTHERN" and "NORTH", in that order, and the user wants the second. Everything typed towards "NORTH" still fits "NORTHERN", so more typing does not bring the wanted entry to the top. Today the box receives "NORTHERN" whatever the user meant.

What I want is the usual type-ahead behaviour: the arrow keys move the current selection while the focus stays in the box. The mark already tells the user which entry will be taken, so the simplest rule is that the mark becomes the truth. Whichever entry carries it is the one entered, and the keys merely move it.

I consider storing the chosen index somewhere instead. A static field in Searches would be shared by every form and every grid, and one search could leak its position into another. A property on nameSearch is worse, because the grid is bound to a list of that type and would probably sprout a second column for it. Finding the marked entry in the grid's own DataSource keeps the state with the grid it belongs to and needs no new storage.

Enabling the grid and reading its selected row is the other obvious route. That would let the grid take focus away from the box, and the form's leave or focus handling probably depends on the box keeping it. I leave the grid disabled and move through it from the box.

The public entry point is nameChoiceKeyDown, meant for the text box's KeyDown event. Up and Down move by one row; Page Up and Page Down move by the number of rows shown whole, with a floor of one. The target is clamped to the list, so Up on the first entry and Down on the last leave the mark where it is rather than wrapping. When the key is used the method sets e.Handled, because an unhandled Up in a single-line box moves the caret. With Shift, Ctrl or Alt held it returns false, so combinations such as Shift with an arrow keep their text meaning.

The same call returns false and touches nothing when the grid is hidden, holds no matches, or is bound to something other than a list of nameSearch. That lets a form call it for every key press and carry on with its own handling whenever the answer is false.

Moving the mark changes the strings inside an ordinary List, which does not notify the grid. The cells therefore need a repaint, and a long list also needs scrolling. Setting CurrentCell to the target row brings it into view and moves the highlight, and a Refresh then redraws both the row that lost the mark and the row that gained it.

There is a trap in how the search gets re-run. If a form calls getNameChoices from KeyUp rather than TextChanged, releasing the arrow key runs the search again and the mark would jump straight back to the first entry. I cannot assume which event each form uses, so the search itself has to cope. If the grid is visible and already shows exactly the same entries in the same order, the marked position is kept; otherwise it starts at zero. Binding again puts the grid back on its first row, so a kept position below the top is scrolled into view once more.

Comparing the whole sequence, rather than looking for the old entry in the new list, is deliberate. A user who types another letter and gets a shorter list has asked a new question, and the top match is the expected default there. Requiring the grid to be visible means that a search opened again after a choice was entered also begins at the top.

Take the owner form with matches "NORTHERN" and "NORTH" and enter_id true. Under the present lines the first cell reads "NORTHERN  (Current Selection)" and the box gets "NORTHERN". With the new lines, one Down leaves the first entry as plain "NORTHERN" and turns the second into "NORTH  (Current Selection)"; entering it strips the mark and writes "NORTH". Without any key press the marked index is 0 and the result is "NORTHERN", exactly as now.

The broker form splits the cell text at the first colon. With "45 - NORTH: x" and "46 - NORTHERN: y", today's code always gives the name "NORTH" and the id "45". After one Down, the chosen cell is "46 - NORTHERN: y  (Current Selection)", the part before the colon is "46 - NORTHERN", and the box gets "NORTHERN" with id "46". The mark sits after the colon, so this path needs no stripping, just as before.

Existing callers pass the same arguments and get the same results. The settlement forms cast the grid's DataSource to a list of nameSearch after entering a choice, and that cast still holds because the bound object is the same kind of list. If those lines go on to read the first entry, that has to be checked before such a form passes its keys on, since the chosen one may then sit further down. An empty list still yields index 0, so Rows[0] throws into the empty catch as it does today.

Tests should pin the unmoved case first: mark on entry zero, and that entry entered. Then come Down followed by entering, in both the plain and the broker form; clamping at both ends; a repeated identical search keeping the position; and a changed list resetting it. They need a form that is really shown, because Visible is false for a grid whose parent is not. Exactly one entry should carry the mark after every move.

@@ -1,7 +1,8 @@
 /*
  * WinForms helpers for padding strings and for a type-ahead search box. getNameChoices filters a
  * DataTable by what was typed in a TextBox, binds the matches to a DataGridView and places it just
- * below the box; enterNameChoice copies the top grid row back into the box, and in its broker form
+ * below the box; nameChoiceKeyDown moves the selection mark through the matches with the arrow and
+ * page keys; enterNameChoice copies the marked grid row back into the box, and in its broker form
  * also sets Helper.selectedBrokerBrokerID. The two lookups turn a driver or staff number into a
  * "number - name - phone" line taken from either a DataTable or a list.
  */
@@ -187,10 +188,12 @@
 
 
                 // Appended marker is stripped again by enterNameChoice before the text is written
-                // back.
+                // back. It goes on the first entry, unless the grid already shows these same
+                // entries (a search repeated on key-up, say); then the marked position is kept.
                 if (searchList.Count > 0)
                 {
-                    searchList[0].displayedStr = searchList[0].displayedStr + currentSelectionText;
+                    int keptIndex = keptNameIndex(dgvSearchDisplayer, searchList);
+                    searchList[keptIndex].displayedStr = searchList[keptIndex].displayedStr + currentSelectionText;
                 }
 
 
@@ -228,12 +231,21 @@
             dgvSearchDisplayer.Enabled = false;
             dgvSearchDisplayer.BringToFront();
 
+            // Binding puts the grid back on its first row, so a kept choice further down has to be
+            // brought into view again.
+            int markedRow = chosenNameIndex(searchList);
+            if (markedRow > 0)
+            {
+                showNameChoice(dgvSearchDisplayer, markedRow);
+            }
+
             dgvSearchDisplayer.DefaultCellStyle.BackColor = Color.Yellow;
             dgvSearchDisplayer.BackgroundColor = Color.Yellow;
 
         }
         /// <summary>
-        /// Copies the top row into the box only when that row is not the new-row placeholder and
+        /// Copies the marked row into the box, or the top row when nothing has moved the mark or no
+        /// row carries it, but only when that row is not the new-row placeholder and
         /// the box is not blank. With enter_id true the text minus the current-selection marker is
         /// written. With false the cell must hold "id - name: rest"; the part before the first ':'
         /// is split on '-', the name goes to the box and the id to Helper.selectedBrokerBrokerID.
@@ -249,12 +261,13 @@
                 string qStr = idNumberHolder.Text;
                 if (dgvSearchDisplayer.Rows != null)
                 {
-                    if (!dgvSearchDisplayer.Rows[0].IsNewRow && !String.IsNullOrWhiteSpace(qStr))
+                    int chosenRow = chosenNameIndex(dgvSearchDisplayer.DataSource as List<nameSearch>);
+                    if (!dgvSearchDisplayer.Rows[chosenRow].IsNewRow && !String.IsNullOrWhiteSpace(qStr))
                     {
                         if (enter_id == false)
                         {
                             //There are some instances (i.e. Broker) where we need to retain the BrNAme
-                            var choiceParts = dgvSearchDisplayer[0, 0].Value.ToString().Split(':');
+                            var choiceParts = dgvSearchDisplayer[0, chosenRow].Value.ToString().Split(':');
                             if (choiceParts.Length > 1)
                             {
                                 var idAndName = choiceParts[0].Trim().Split('-');
@@ -268,7 +281,7 @@
                         }
                         else
                         {
-                            idNumberHolder.Text = dgvSearchDisplayer[0, 0].Value.ToString().Replace(currentSelectionText,"");
+                            idNumberHolder.Text = dgvSearchDisplayer[0, chosenRow].Value.ToString().Replace(currentSelectionText,"");
                         }
                        
                         dgvSearchDisplayer.Visible = false;
@@ -282,6 +295,105 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Call from the KeyDown event of the search box. Up and Down move the mark by one row,
+        /// PageUp and PageDown by the number of rows shown whole, stopping at either end of the
+        /// list. Returns true when the key was used, and then also sets e.Handled so the caret
+        /// stays where it is. Any other key, a key held with Shift, Ctrl or Alt, or a grid that is
+        /// hidden or has no matches returns false and changes nothing.
+        /// </summary>
+        public static bool nameChoiceKeyDown(DataGridView dgvSearchDisplayer, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return false;
+            }
+
+            int rowsPerPage = Math.Max(1, dgvSearchDisplayer.DisplayedRowCount(false));
+            int rowsToMove = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    rowsToMove = -1;
+                    break;
+                case Keys.Down:
+                    rowsToMove = 1;
+                    break;
+                case Keys.PageUp:
+                    rowsToMove = -rowsPerPage;
+                    break;
+                case Keys.PageDown:
+                    rowsToMove = rowsPerPage;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!moveNameChoice(dgvSearchDisplayer, rowsToMove))
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            return true;
+        }
+
+        // Moves the mark and returns true, also when it is already at the end of the list; returns
+        // false when there is no visible list to move through.
+        private static bool moveNameChoice(DataGridView dgvSearchDisplayer, int rowsToMove)
+        {
+            var choices = dgvSearchDisplayer.DataSource as List<nameSearch>;
+            if (!dgvSearchDisplayer.Visible || choices == null || choices.Count < 1)
+            {
+                return false;
+            }
+
+            int oldIndex = chosenNameIndex(choices);
+            int newIndex = Math.Max(0, Math.Min(choices.Count - 1, oldIndex + rowsToMove));
+            if (newIndex != oldIndex)
+            {
+                choices[oldIndex].displayedStr = choices[oldIndex].displayedStr.Replace(currentSelectionText, "");
+                choices[newIndex].displayedStr = choices[newIndex].displayedStr + currentSelectionText;
+                showNameChoice(dgvSearchDisplayer, newIndex);
+            }
+            return true;
+        }
+
+        // Position of the entry carrying the mark; 0 when there is no list or no marked entry.
+        private static int chosenNameIndex(List<nameSearch> choices)
+        {
+            if (choices == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, choices.FindIndex(c => c.displayedStr.EndsWith(currentSelectionText, StringComparison.Ordinal)));
+        }
+
+        // The marked position of the list now on screen if newChoices (not marked yet) holds the
+        // same entries in the same order, otherwise 0.
+        private static int keptNameIndex(DataGridView dgvSearchDisplayer, List<nameSearch> newChoices)
+        {
+            var shownChoices = dgvSearchDisplayer.DataSource as List<nameSearch>;
+            if (!dgvSearchDisplayer.Visible || shownChoices == null)
+            {
+                return 0;
+            }
+
+            bool sameChoices = shownChoices.Select(c => c.displayedStr.Replace(currentSelectionText, "")).SequenceEqual(newChoices.Select(c => c.displayedStr));
+            return sameChoices ? chosenNameIndex(shownChoices) : 0;
+        }
+
+        // Setting CurrentCell highlights the row and scrolls to it. A plain List does not tell the
+        // grid that its texts changed, hence the Refresh.
+        private static void showNameChoice(DataGridView dgvSearchDisplayer, int rowIndex)
+        {
+            if (dgvSearchDisplayer.Columns.Count > 0 && rowIndex < dgvSearchDisplayer.Rows.Count)
+            {
+                dgvSearchDisplayer.CurrentCell = dgvSearchDisplayer[0, rowIndex];
+            }
+            dgvSearchDisplayer.Refresh();
         }
   
         /// <summary>
